After a scan, the example prints only the All_Records table of the local SQLite file. Anything else the schema script creates, and anything else the scan writes there, never appears. Someone checking a run has to open the file in another tool to see it. The output also gives no row count, so an empty result is just a bare header line.

After the scan, the example should print every user table in the local file, one after another in a fixed order. Each table needs a clear title, its column header, its rows and a count of those rows.

Today `Main` reopens the local file after `StartScan` and runs one fixed query, `SELECT * FROM All_Records`. It prints a header of column names and then each row joined by " | ". Before the scan, the file is deleted and rebuilt from the schema script, so at that point it holds exactly what the script creates. The script is probably not limited to All_Records, and the scan probably writes to more than that one table. The example's output hides all of that. The dump is the whole point of the example, so the gap matters.

I can see two ways to close it. The first is to hard-code a list of table names next to `All_Records`. That copies knowledge of the schema script into the program, and the list goes stale whenever the script changes. The second is to ask SQLite itself what the file holds. `sqlite_master` lists every table, so a query on it with `type = 'table'` gives the real set for whatever schema shipped. I choose the second way.

I exclude SQLite's own internal tables with `name NOT LIKE 'sqlite_%'`. Those are things like the sequence table that autoincrement keys create, and they are not part of the auditing data. Strictly, the underscore in that pattern is a LIKE wildcard, so the filter also skips any table whose name starts with "sqlite" plus one more character. No schema here plausibly uses such a name. I sort with `ORDER BY name` so that two runs over the same schema print tables in the same order, and so that their outputs can be compared line by line.

The table names go into a `List<string>` before any table is dumped. That way only one data reader is open on the connection at a time, rather than a reader over `sqlite_master` staying open while a second reader runs on the same connection. This needs `System.Collections.Generic`, so I add that import.

Printing one table moves into a small static method, `DumpTable`. It prints a blank line, a title line of the form "== name ==", the same header of column names joined by " | " as today, and then each row's values joined the same way. It counts rows as it reads them and ends with "(N rows)". The name goes into the SELECT as a quoted identifier, with any double quote doubled. The names come from the file itself and not from the user. Even so, a table name holding a space or a quote would otherwise break the statement. The value formatting stays as it is: `GetValue` for each column, so a NULL still shows as an empty field between separators.

Take a run where All_Records ends up with two rows. Today the output after the `m_bPreserveLocalDb` line is the All_Records header line followed by two row lines, and nothing else. With the new lines, that part becomes a blank line, "== All_Records ==", the same header, the same two row lines and "(2 rows)". Every other user table follows in name order, each with the same layout, and All_Records sits at its alphabetical place. Now take a run where the scan writes nothing to All_Records. Today that shows as a lone header line, which is easy to mistake for a cut-off output. Now it shows the header followed by "(0 rows)".

The output changes by design. All_Records is no longer necessarily the first table printed, and extra title and count lines appear. The earlier lines stay the same: the usage text, the "InitSetting:", "StartScan:" and "m_bPreserveLocalDb:" lines, and the exit codes 1 and 0. The comment at the top of the file says the program prints every row of All_Records, so I correct it. I also correct the class summary and the comment above the second connection, which would become misleading otherwise.

Some edge cases remain. If the schema script created no tables at all, the list is empty and nothing is printed after the scan lines. That is accurate, not an error. If a table has many columns, the header is just long, the same as today. The count uses `int`, which is ample for a local audit file.

A test should build a small SQLite file with two user tables and a row inside one of them. It should then check several things. Both tables should appear in name order, each with its title, header and correct row count. The empty table should show "(0 rows)". A table with autoincrement keys should not cause the internal sequence table to be listed. A further case with a table named with a space should show that the quoting holds.

@@ -1,9 +1,11 @@
 /*
  * Makes a fresh local SQLite file from the schema script, runs one scan of the site collections
- * named on the command line into it, and prints every row of All_Records. The first eight
- * arguments go to InitSetting, and every argument from the ninth on is a site collection URL.
+ * named on the command line into it, and prints every row of every user table in the file,
+ * All_Records among them. The first eight arguments go to InitSetting, and every argument from
+ * the ninth on is a site collection URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the auditing application's part: one scan of the given site collections into a local SQLite file
+    /// Does the auditing application's part: one scan of the given site collections into a local SQLite file,
+    /// whose tables it then prints
     /// </summary>
     class Program
     {
@@ -52,23 +55,52 @@
             Console.WriteLine("m_bPreserveLocalDb: " + objScan.m_bPreserveLocalDb);
 
             // A second connection reopens the same file after StartScan, so the dump shows what
-            // the scan wrote.
+            // the scan wrote. Every user table the file holds is dumped, in name order, not only
+            // All_Records.
             using (SQLiteConnection objConnection = new SQLiteConnection("Data Source=" + strLocalDb))
             {
                 objConnection.Open();
-                using (SQLiteCommand objCommand = new SQLiteCommand("SELECT * FROM All_Records", objConnection))
+                // The names are read in full before any table is dumped, so only one reader is
+                // open on the connection at a time. SQLite's own tables are left out.
+                List<string> lstTables = new List<string>();
+                using (SQLiteCommand objCommand = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", objConnection))
                 using (SQLiteDataReader objReader = objCommand.ExecuteReader())
                 {
-                    // A header of column names comes first, then each row's values, joined by " |
-                    // ".
-                    Console.WriteLine(string.Join(" | ", Enumerable.Range(0, objReader.FieldCount).Select(objReader.GetName)));
                     while (objReader.Read())
                     {
-                        Console.WriteLine(string.Join(" | ", Enumerable.Range(0, objReader.FieldCount).Select(objReader.GetValue)));
+                        lstTables.Add(objReader.GetString(0));
                     }
+                }
+                foreach (string strTable in lstTables)
+                {
+                    DumpTable(objConnection, strTable);
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints one table of the local file: a title line, a header of column names, each row's values and a row count
+        /// </summary>
+        static void DumpTable(SQLiteConnection objConnection, string strTable)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== " + strTable + " ==");
+            // Doubling any quote keeps a name with odd characters a single identifier.
+            using (SQLiteCommand objCommand = new SQLiteCommand("SELECT * FROM \"" + strTable.Replace("\"", "\"\"") + "\"", objConnection))
+            using (SQLiteDataReader objReader = objCommand.ExecuteReader())
+            {
+                // A header of column names comes first, then each row's values, joined by " |
+                // ".
+                Console.WriteLine(string.Join(" | ", Enumerable.Range(0, objReader.FieldCount).Select(objReader.GetName)));
+                int iRows = 0;
+                while (objReader.Read())
+                {
+                    Console.WriteLine(string.Join(" | ", Enumerable.Range(0, objReader.FieldCount).Select(objReader.GetValue)));
+                    iRows++;
+                }
+                Console.WriteLine("(" + iRows + " rows)");
+            }
+        }
     }
 }
